OnModelCreating has grown into one long block that repeats itself. The keyless result types behind the raw SQL queries each get their own copy of the same configuration chain. The loop that copies the system rows from the migration snapshot also does work for entity types that have no seed rows.

The model configuration should read as separate steps: indexes, keyless result types, seeded system rows. Each keyless result type should be configured in one place. The model EF Core builds must stay exactly the same, so that no new migration is needed.

OnModelCreating handles three unrelated things in one method body. It declares indexes, marks the four query-result types as keyless with no table, and copies the seed data recorded in the migration snapshot into the live model. The keyless part is four copies of the same chain, `modelBuilder.Entity<X>().HasNoKey().ToView(null)`, for BoardGameDetail, BoardGameBasic, BoardGameBasicWithCollectionColor and PlaySessionWithPlayers. Only the type argument differs.

The seeding part is a single foreach. Its body resolves the CLR type by name and builds instances through reflection inside a lambda. Only at the end does it check `rows.Length > 0` to decide whether HasData is called at all. So for every entity type in the snapshot, including all the user tables that never carry seed data, it looks up a type by name and materialises an empty array. Only then does it find out there was nothing to do.

I want to collect the keyless result types into one static array, `KeylessResultTypes`, placed right under the DbSet properties it mirrors, and configure them with a loop. The non-generic `modelBuilder.Entity(Type)` returns an EntityTypeBuilder. That builder offers HasNoKey and the relational ToView(string) extension, so `ToView(null)` resolves exactly as the generic form does today. An alternative would be a keyless attribute on each model class. That would touch the model types themselves rather than this context, and the decision that these types are table-less belongs to the data layer, so I keep it here.

The seeding moves into its own private static method, SeedSystemRows, which OnModelCreating calls last, as it runs last today. Its explanatory comment moves along with it. Inside the loop, the seed data is taken first and the iteration ends early when it is empty. The type lookup and reflection only run for entity types that actually have rows. The trailing `if (rows.Length > 0)` then becomes redundant and goes away, and HasData is called unconditionally for the rows that remain. The lambda that creates each instance and sets its properties keeps its indentation and content. It stays at the same nesting depth because the loop moves from one method body to another.

Consider two examples. For a snapshot entity type such as the system Category table, GetSeedData yields several dictionaries. Today the CLR type is resolved, each dictionary becomes a Category instance, the array is non-empty, and HasData receives it. After the change the array is non-empty, so the early exit does not fire. The same lookup and the same instances follow, and HasData receives the same rows. For an entity type with no seed rows, such as the one behind BoardGames, today the type is resolved, Select produces an empty array and the if skips it. After the change the empty seed array ends the iteration before any lookup, so HasData is not called, just as before. One edge is the case where `Assembly.GetType` returns null. Today that only matters when rows exist, because the empty Select never calls Activator. The new order keeps that exactly, since the lookup happens only after rows are known to exist.

For the keyless types, BoardGameDetail ends up keyless and unmapped to any table or view in both versions. The repository keeps querying it through `DataContext.BoardGameDetail.FromSqlBuilder(...)`, and the same holds for the other three DbSets, whose names and types do not change. The loop runs them in the same order as the four lines did. Order does not affect the model anyway.

Nothing about the schema may move. The snapshot comparison means any difference in keys, indexes or seed data would show up as a pending model change. So the index declarations stay untouched, and the seeding keeps using the snapshot as its source. The field is private and static, and the new method is private, so no caller is affected. Inside the class, `typeof(PlaySessionWithPlayers)` and `typeof(BoardGameDetail)` resolve to the types and not the like-named DbSet properties, because typeof only looks up types.

A test should pin down that the model has no pending changes against the migration snapshot. It should also check that the four keyless types report no primary key and no table or view name. Finally, it should check that each seeded entity type reports the same number of seed rows as the snapshot does, while entity types without snapshot seed data report none.

@@ -37,6 +37,14 @@
     public DbSet<BoardGameBasicWithCollectionColor> BoardGameBasicWithCollectionColor { get; set; }
     public DbSet<PlaySessionWithPlayers> PlaySessionWithPlayers { get; set; }
 
+    private static readonly Type[] KeylessResultTypes =
+    {
+        typeof(BoardGameDetail),
+        typeof(BoardGameBasic),
+        typeof(BoardGameBasicWithCollectionColor),
+        typeof(PlaySessionWithPlayers)
+    };
+
     public DataContext(string databasePath)
     {
         _databasePath = databasePath;
@@ -71,17 +79,24 @@
         modelBuilder.Entity<PlaySessionPlayer>().HasIndex(x => x.PlaySessionId);
         modelBuilder.Entity<PlaySessionPlayer>().HasIndex(x => x.PlayerId);
 
-        modelBuilder.Entity<BoardGameDetail>().HasNoKey().ToView(null);
-        modelBuilder.Entity<BoardGameBasic>().HasNoKey().ToView(null);
-        modelBuilder.Entity<BoardGameBasicWithCollectionColor>().HasNoKey().ToView(null);
-        modelBuilder.Entity<PlaySessionWithPlayers>().HasNoKey().ToView(null);
+        foreach (var keylessType in KeylessResultTypes)
+            modelBuilder.Entity(keylessType).HasNoKey().ToView(null);
 
-        // The seeded system rows (categories, complexities, game types, language dependencies and
-        // mechanics) are the ones the migration snapshot records, so model and snapshot agree.
+        SeedSystemRows(modelBuilder);
+    }
+
+    // The seeded system rows (categories, complexities, game types, language dependencies and
+    // mechanics) are the ones the migration snapshot records, so model and snapshot agree.
+    private static void SeedSystemRows(ModelBuilder modelBuilder)
+    {
         foreach (var entityType in new DataContextModelSnapshot().Model.GetEntityTypes())
         {
+            var seedData = entityType.GetSeedData().ToArray();
+            if (seedData.Length == 0)
+                continue;
+
             var clrType = typeof(DataContext).Assembly.GetType(entityType.Name);
-            var rows = entityType.GetSeedData().Select(row =>
+            var rows = seedData.Select(row =>
             {
                 var item = Activator.CreateInstance(clrType);
                 foreach (var (name, value) in row)
@@ -89,8 +104,7 @@
                 return item;
             }).ToArray();
 
-            if (rows.Length > 0)
-                modelBuilder.Entity(clrType).HasData(rows);
+            modelBuilder.Entity(clrType).HasData(rows);
         }
     }
 }
